Mixing pauses when the Item2 tool leaves the zone, and the time already spent carries over to the next contact, so players can finish the mix in short dabs. Designers want an inspector option that requires one continuous mix. The current resume behaviour should stay the default.

Right now `timeLeft` counts down in Update only while `Mixing` is true. OnTriggerExit2D sets `Mixing` to false for a solid Item2 tool and stops the animator, but it leaves `timeLeft` alone. Any remaining time is kept for the next contact. With the default of 5, mixing for 3 seconds and pulling away leaves 2 seconds. On the next contact, 2 more seconds finish the mix. That may suit some levels. Nothing lets a designer ask for an uninterrupted mix instead.

I want a public bool, `RestartMixOnExit`, that is off by default so existing scenes behave exactly as before. When it is on, the exit handler puts `timeLeft` back to its starting value. I take that starting value from whatever `timeLeft` holds in Start and store it in a private field. Hard-coding 5 would be wrong, because `timeLeft` is public and may be tuned per zone in the inspector. Start runs after serialized values are applied, so the captured value is the tuned one. Resetting on entry instead would be wrong too, because then the default path would also need a special case.

There is one edge case. After a mix completes, `timeLeft` is below 0 and the next button has already been tweened in. If the tool then leaves, a plain reset would arm a fresh 5-second mix on re-entry, and that would fire the NextBtn tween a second time. I therefore only reset while `timeLeft >= 0`, so a finished mix stays finished. With the option off, nothing in the exit path changes. The comments on `timeLeft` and in the exit handler both claim the value is never reset, so both need rewording.

Example with the option on: 3 seconds of contact, then exit, gives `timeLeft` = 5 again instead of 2. Exiting after the countdown has passed 0 leaves it negative. A test should pin down three things: the reset value equals the inspector value, not a literal 5; the default keeps the remainder; and a completed mix is not restarted.

@@ -42,15 +42,25 @@
 	public AudioSource ParticleSound;
 
 	/// <summary>
-	/// Seconds of mixing left. It is counted down only while Mixing is true and is never reset
-	/// here, so losing and regaining contact resumes the countdown.
+	/// Seconds of mixing left. It is counted down only while Mixing is true. By default losing and
+	/// regaining contact resumes the countdown; see RestartMixOnExit.
 	/// </summary>
 	public float timeLeft = 5.0f;
+
+	/// <summary>
+	/// When true, taking the Item2 tool out of the zone before the mix is done puts timeLeft back
+	/// to its starting value, so the whole mix has to happen in one continuous contact.
+	/// </summary>
+	public bool RestartMixOnExit;
+
+	// The value timeLeft had when the scene started, used to restart an unfinished mix.
+	private float mixDuration;
 
     // Start is called before the first frame update
     void Start()
     {
 		Mixing = false;
+		mixDuration = timeLeft;
 		Count = 0;
 		// Every instance runs Start, so the shared count restarts from zero when the scene loads.
 		Counter = 0;
@@ -450,10 +460,16 @@
 			{
 				Debug.Log("stop mix");
 
-				// Pauses mixing without resetting timeLeft, so the remaining time carries over to
-				// the next contact.
+				// Pauses mixing. Unless RestartMixOnExit is set, timeLeft is kept, so the remaining
+				// time carries over to the next contact; a finished mix (timeLeft below 0) is never
+				// restarted.
 				Mixing = false;
 
+				if (RestartMixOnExit && timeLeft >= 0)
+				{
+					timeLeft = mixDuration;
+				}
+
 				gameObject.transform.GetChild(1).GetComponent<tk2dSpriteAnimator>().Stop();
 
 			}
